When a forwarded service-channel call fails, the exception reaches the caller with nothing from this class saying which call it was or what it was given. A timeout during channel registration looks the same as one during a ping. We want failures from the readiness check, registration, gRPC status change and ping to carry the operation and its relevant inputs. Exception types, messages and stack traces must stay as they are, and cancellation must not be marked as a failure. Status changes and pings should always deliver failures through the returned task.

The four methods I care about are thin forwards. Registration awaits the IPC client's RegisterChannel and returns its answer, SetGrpcChannelStatus and Ping hand back the IPC client's task directly, and readiness goes through GrpcWithFallback. None of them does anything with an exception, so whatever the lower layer throws passes through bare. That is fine for control flow but poor for diagnosis, because the facts that distinguish one failure from another, namely the channel name, the requested status, the timeout and the flag value, are known here and never leave.

The most obvious remedy is to wrap each failure in a new exception with a better message. I don't want that. A caller probably catches something specific somewhere, such as a timeout or an RPC error, and wrapping would silently route those past their handlers. The program binds this class to IServiceChannelClient in its container setup, so callers hold only the interface and would get no hint that the exception types had changed. Instead I attach the description to the exception's own Data dictionary and rethrow with a bare throw. The type, the message and the original stack trace survive, and anyone who inspects the exception finds the extra entry.

The class also holds an ICrashReporting field, which suggests reporting failures on the spot. I leave it alone for this purpose. The exception still propagates, so whoever handles it upstream may well report it too, and we would risk two reports for one fault. A failed ping may also be quite ordinary while the service is starting. Describing the failure is this class's business; deciding whether it deserves a report belongs to the caller.

Four copies of the same try and catch would drown these short methods, so one private generic helper, WithFailureContext, takes a description and a delegate. It invokes the delegate inside the try block, which matters because a client can throw before it ever returns a task. SetGrpcChannelStatus yields a plain Task, so its delegate awaits the call and returns true just to satisfy the generic shape. The method still exposes only a Task, and that value means nothing to callers. The dictionary key is a public constant, so a test or a reporting layer can look it up without repeating the string.

Take registration of a channel called "scan" where the IPC client throws a TimeoutException. Under the present lines the caller receives that exception and this class has added nothing to it. Under the new lines it receives the same exception object, with the entry "Register channel 'scan'" under ServiceChannelClient.FailedOperation. Likewise, a failing SetGrpcChannelStatus(true, 5000) carries "Set gRPC channel status (enabled: True, timeout: 5000 ms)", so an implausibly short timeout can be spotted from the exception alone.

Cancellation needs separate treatment. Ping accepts a token, and a caller that cancels it has not hit a fault, so the exception filter lets any OperationCanceledException through untouched. The awaiting helper then completes as cancelled, just as an async method normally does. A cancellation that the lower layer expresses as some other exception type would still be described, which I accept: the entry is only a label and alters nothing a handler relies on. The same filter skips exceptions whose Data is read-only, since writing to it would throw and replace the real error with a useless one.

For readiness I read the flag into a local before entering the helper. It is still awaited before ExecuteAsync is called, and both checks are still passed as unstarted delegates, so the existing comment holds. Having the value in hand lets the description say whether IPC was enabled, which is the first thing to ask about a readiness failure. An exception from reading the flag itself stays undescribed, deliberately, because no channel operation has begun by then and calling it a failed readiness check would point at the wrong component.

Two timing details change or could change. SetGrpcChannelStatus and Ping currently let an exception thrown before the task exists escape synchronously; through the helper it arrives in the returned task, so awaiting callers see no difference and others get one consistent route. These two methods also gain an await that they lack today. If someone blocks on the result from a UI thread, resuming on the captured context could deadlock, so the helper and the status delegate both use ConfigureAwait(false). Registration and readiness keep their own outer await and resume as they do now.

Tests should pin down that each of the four operations rethrows the very same exception instance with the expected entry, that a cancelled ping carries no entry, and that a client throwing synchronously from Ping yields a faulted task. A successful call should still return the client's value, false included. One point remains to be checked outside this class: channel names will now travel with exceptions into whatever records them. They are probably plain identifiers, but that deserves confirming.

@@ -24,6 +24,11 @@
         private readonly IGrpcFeatureFlag _grpcFlag;
         private readonly ICrashReporting _crashReporting;
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that describes the service-channel call that failed.
+        /// </summary>
+        public const string FailedOperationKey = "ServiceChannelClient.FailedOperation";
+
         public ServiceChannelClient(
             IServiceChannelIpcClient ipcClient,
             IThreatProtectionSettingsTcpClient tcpClient,
@@ -40,10 +45,13 @@
         {
             // The flag is awaited first, and both readiness checks are passed as unstarted
             // delegates, so ExecuteAsync chooses which one runs.
-            return await GrpcWithFallback.ExecuteAsync<bool>(
-                () => _ipcClient.IsServiceReady(),
-                () => _tcpClient.IsClientServerReady(),
-                await _grpcFlag.GetIsThreatProtectionIpcEnabled());
+            bool ipcEnabled = await _grpcFlag.GetIsThreatProtectionIpcEnabled();
+            return await WithFailureContext(
+                $"Readiness check (IPC enabled: {ipcEnabled})",
+                () => GrpcWithFallback.ExecuteAsync<bool>(
+                    () => _ipcClient.IsServiceReady(),
+                    () => _tcpClient.IsClientServerReady(),
+                    ipcEnabled));
         }
 
         /// <summary>
@@ -57,7 +65,9 @@
             {
                 // With IPC disabled nothing is registered, since the TCP link has no channel to
                 // register.
-                return await _ipcClient.RegisterChannel(channelName);
+                return await WithFailureContext(
+                    $"Register channel '{channelName}'",
+                    () => _ipcClient.RegisterChannel(channelName));
             }
 
             // Callers see success when the flag is off, so they go on as if registration had
@@ -68,12 +78,32 @@
         public Task SetGrpcChannelStatus(bool enabled, int timeoutMs)
         {
             // Forwarded to IPC without checking the flag.
-            return _ipcClient.SetGrpcChannelStatus(enabled, timeoutMs);
+            return WithFailureContext(
+                $"Set gRPC channel status (enabled: {enabled}, timeout: {timeoutMs} ms)",
+                async () =>
+                {
+                    await _ipcClient.SetGrpcChannelStatus(enabled, timeoutMs).ConfigureAwait(false);
+                    return true;
+                });
         }
 
         public Task<bool> Ping(CancellationToken ct)
         {
-            return _ipcClient.Ping(ct);
+            return WithFailureContext("Ping", () => _ipcClient.Ping(ct));
+        }
+
+        private static async Task<T> WithFailureContext<T>(string operation, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException) && !ex.Data.IsReadOnly)
+            {
+                // Rethrown as it is, so callers can still catch the client's own exception types.
+                ex.Data[FailedOperationKey] = operation;
+                throw;
+            }
         }
     }
 }
